The bank list reload handles exceptions thrown during the background fetch twice: once on the worker thread, where they become returned values, and again in the handler around the whole load. Keep a single route for thrown exceptions, with users still seeing the same error, so the method is easier to follow.

The fetch runs inside Task.Run, and its lambda wraps the call to Bancos.Atualizar_Grid in its own try/catch whose only job is to return the caught exception. That makes a thrown exception look like one the business layer returned, so it goes through the objErro check. But the await already sits inside a try whose catch (Exception erro) clears CALTARIX_Trabalhando and calls Erros.Processar_Erro. The inner catch therefore repeats a service that await plus the outer handler give for free, and it buries a one-line call under nested blocks.

I reduce the lambda to the call itself. Await rethrows the original exception on the UI thread, not an AggregateException, so the outer catch receives the same object. Removing the outer catch instead would be wrong, because it also covers failures after the fetch. Throwing the returned exception to merge both routes would disturb its stack trace, so the objErro check stays for the returned convention. A comment in the outer catch records that it now covers the background call too.

Take a TimeoutException thrown by the business layer. Today the lambda returns it, objErro is non-null and the check deals with it. Afterwards objErro is never assigned, and catch (Exception erro) clears the busy state and shows that same TimeoutException. If the method returns an InvalidOperationException instead, objErro holds it under both forms; if it returns null, the load carries on under both.

The objErro branch should clear the busy state and show the error just as the catch does, which is worth confirming since the equivalence rests on it. One remote difference is that if Processar_Erro itself fails while showing a thrown exception, that failure now leaves from the catch instead of probably being caught and processed once more. A test should pin down that a thrown and a returned exception are each shown exactly once, with the busy state cleared beforehand, and that a later reload can start.

@@ -171,20 +171,9 @@
             try
             {
                 //*******
-                Exception objErro = await Task.Run(() =>
-                {
-                    try
-                    {
-                        // The business layer returns an Exception instead of throwing. A thrown
-                        // exception is turned into a returned one as well, so both reach the same
-                        // handling on the UI thread.
-                        return BriveVan.Negocios.Financeiro.Banco.Bancos.Atualizar_Grid(out objDataTable_Dados);
-                    }
-                    catch (Exception ex)
-                    {
-                        return ex;
-                    }
-                });
+                // The business layer returns an Exception instead of throwing. If it does throw,
+                // the await rethrows here on the UI thread and the catch below handles it.
+                Exception objErro = await Task.Run(() => BriveVan.Negocios.Financeiro.Banco.Bancos.Atualizar_Grid(out objDataTable_Dados));
                 // Tratar Erro 
                 if (objErro != null)
                 {
@@ -223,6 +212,7 @@
             }
             catch (Exception erro)
             {
+                // Covers exceptions thrown by the background call as well as by the rebinding.
                 CALTARIX_Trabalhando = false;
                 Erros.Processar_Erro(erro);
             }
